In the SQL Lab hints panel, the click handlers that add an index or force-seek hint each spell out the whole route by hand: work out which table the menu belongs to, find its node, build the hint, attach it. The handlers that change the focused hint repeat their own lookup and write-back in the same way. The copies already differ in small ways, so any change to this flow has to be made and checked several times. Please restructure this so each route exists once, with no change in what users see, including when the OK button state is refreshed.

The four add handlers, btnAddIndexOne_ItemClick, btnAddIndexVar_ItemClick, btnAddForceSeek_ItemClick and btnAddForceSeekIndex_ItemClick, all have the same shape. They test e.Link.OwnerItem.Tag. If it is set, they cast it to a BarSubItem, cast that item's own Tag to TTableHintSpace, ask CheckIfExsitSameTableNodeAndAddNew for the table node, build a hint and attach it with AddHintsNode. If the Tag is null, they hand over to AddIndexItem or AddForceSeekItem.

What really separates the handlers is tiny. The two index handlers differ in a value, an edit type and an index type, and those are exactly the three arguments each one already passes to AddIndexItem in its fallback. The two force-seek handlers differ in a text and a flag, again the arguments of AddForceSeekItem. So the fallback call already describes the click completely, and the table branch above it restates the same facts as property assignments.

That restating is where the risk sits. Someone who changes the value in the fallback of btnAddIndexVar_ItemClick has to remember the assignment in the branch above, or the same menu entry yields different hints depending on where it is opened. The double Tag lookup is also easy to get wrong, because nothing in the handlers explains why an item's Tag holds another menu item.

A second repeated route belongs to the focused hint. tblSpatialWinMaxCells_ItemClick and popForceSeekIndex_EmptyEditClosed both read FocusedNode, leave if it is null, fetch the node again through FindNodeByID, and cast its data record to Hints. Both finish by writing hint.HintsValue into the value column and calling SetOKbuttonEnDisable.

I give each route one home. GetMenuTableSpace does the double Tag lookup and carries the explanation of it. AddIndexHintFromMenu and AddForceSeekHintFromMenu each own the decision between the table branch and the fallback for one kind of hint. GetFocusedHint and UpdateHintValueCell cover the start and the end of the focused-hint route. The click handlers then shrink to a single call that names what is particular to them.

One general method taking a delegate to configure the hint would also work, and would cover index and force-seek together. I prefer two concrete methods. The index version takes the same argument list as AddIndexItem and the force-seek version the same as AddForceSeekItem, so both branches of each visibly receive the same facts, and the handlers need no lambda to say something three plain arguments already say.

The OK button needs care, because the copies are not uniform. In the table branch, btnAddIndexVar_ItemClick and btnAddForceSeekIndex_ItemClick call SetOKbuttonEnDisable, while btnAddIndexOne_ItemClick and btnAddForceSeek_ItemClick do not. Calling it always would look tidier and is probably harmless, but it would be a change in behaviour, so I keep the distinction. For index hints it follows from the edit type being HyperLink, and for force-seek hints from the flag that says an index is wanted.

Force-seek has one more trap. Without an index, the present handler creates the hint and attaches it untouched, although its fallback passes String.Empty. If the shared method always assigned the passed text, it would overwrite whatever value the creator chose with an empty string. So the new method sets HintValueEditType and HintsValue only when an index is wanted.

Take the index variable entry clicked from a table's menu. Today the branch sets HyperLink, rcString.C_ClickAddIndex and indexVar on the new hint, attaches it to the table node and refreshes the OK button. Under the new code the handler passes those same three values, AddIndexHintFromMenu finds a non-null Tag, assigns them in the same order, attaches the hint, sees HyperLink and refreshes the button. The outcome is identical.

Now take the index-one entry when the owner item's Tag is null. Today the branch is skipped and AddIndexItem receives "1", HintsEditType.None and THintIndexType.indexOne. Afterwards the same null test comes first in the shared method and the same call goes out with the same arguments, followed by a return. When the Tag is set, the hint gets "1", None and indexOne, and the button is left alone as it is now.

I keep the order of work inside the table branch as well. The table node is looked up or created before the hint type is resolved and the hint is built, because CheckIfExsitSameTableNodeAndAddNew, going by its name, may add a node as a side effect. I also keep reading e.Link.OwnerItem without a separate check, since these handlers already assume that it exists and deciding otherwise is a different question.

For the focused hint, GetFocusedHint returns false when nothing is focused, and both callers return at once, as they do today. The popup handler still asks for the node only in the Normal close mode, so a cancelled popup touches nothing. In tblSpatialWinMaxCells_ItemClick the caption is now read after the node is resolved instead of just before, which makes no difference to the hint. Selecting the node and writing the hint name stay in that handler, because the popup handler does neither.

Event wiring is probably done by handler name elsewhere in the class, so every handler keeps its name and signature. The new methods are private, and their names should be checked against the rest of the class for clashes, though I chose them specific enough that I expect none.

A test should pin the matrix of four menu entries against a set and a null Tag: the hint's value, edit type and index type where they are assigned, the table it lands under, and whether the OK button state is refreshed. The plain force-seek entry under a table deserves its own case, asserting that the creator's default value survives. For the focused hint, one case with no focused node and one with a focused node checking the value column are enough.

@@ -11,25 +11,48 @@
   {
     #region Event Handlers
 
+    #region Shared Steps
+    /// <summary>
+    /// Gets the table a table menu belongs to. The owner item of the clicked link keeps
+    /// the sub menu of the table in its Tag, and that sub menu keeps the table in its own Tag.
+    /// </summary>
+    private TTableHintSpace GetMenuTableSpace(ItemClickEventArgs e)
+    {
+      BarSubItem parentBarSubItem = (BarSubItem)e.Link.OwnerItem.Tag;
+      return (TTableHintSpace)(parentBarSubItem.Tag);
+    }
+
+    /// <summary>
+    /// Gets the focused node and its hint. Returns false when no node is focused.
+    /// </summary>
+    private bool GetFocusedHint(out TreeListNode curNode, out Hints hint)
+    {
+      curNode = null;
+      hint = null;
+
+      TreeListNode tNode = this.treeListHints.FocusedNode;
+      if (tNode == null)
+        return false;
+
+      curNode = this.treeListHints.FindNodeByID(tNode.Id);
+      hint = (Hints)this.treeListHints.GetDataRecordByNode(curNode);
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the value of the hint in its node and refreshes the OK button.
+    /// </summary>
+    private void UpdateHintValueCell(TreeListNode curNode, Hints hint)
+    {
+      curNode.SetValue(this.treeColHintsValue.FieldName, hint.HintsValue);
+      SetOKbuttonEnDisable();
+    }
+    #endregion
+
     #region Add Index Node
     private void btnAddIndexOne_ItemClick(object sender, ItemClickEventArgs e)
     {
-      if (e.Link.OwnerItem.Tag != null)
-      {
-        DevExpress.XtraBars.BarSubItem parentBarSubItem = (DevExpress.XtraBars.BarSubItem)e.Link.OwnerItem.Tag;
-        TTableHintSpace tbHintSpace =(TTableHintSpace)(parentBarSubItem.Tag);
-        var newTableNode = this.CheckIfExsitSameTableNodeAndAddNew(tbHintSpace);
-
-        var hintType = Hints.StringToHintType(C_INDEX);
-        var newHint = this.FHintCreator.CreateHint(hintType);
-        newHint.HintValueEditType = HintsEditType.None;
-        newHint.HintsValue = "1";
-        newHint.IndexType = THintIndexType.indexOne;
-        this.AddHintsNode(newTableNode, newHint);
-        return;
-      }
-
-      this.AddIndexItem("1", HintsEditType.None, THintIndexType.indexOne);
+      this.AddIndexHintFromMenu(e, "1", HintsEditType.None, THintIndexType.indexOne);
     }
 
     private bool IsExistIndexID(int aID, TTableHintSpace aTbSpace)
@@ -84,25 +107,35 @@
 
     private void btnAddIndexVar_ItemClick(object sender, ItemClickEventArgs e)
     {
-      if (e.Link.OwnerItem.Tag != null)
-      {
-        BarSubItem parentBarSubItem = (BarSubItem)e.Link.OwnerItem.Tag;
-        TTableHintSpace tbHintSpace = (TTableHintSpace)(parentBarSubItem.Tag);
-        var newTableNode = this.CheckIfExsitSameTableNodeAndAddNew(tbHintSpace);
-
-        var hintType = Hints.StringToHintType(C_INDEX);
-        var newHint = this.FHintCreator.CreateHint(hintType);
-        newHint.HintValueEditType = HintsEditType.HyperLink;
-        newHint.HintsValue = rcString.C_ClickAddIndex;
-        newHint.IndexType = THintIndexType.indexVar;
-
-        this.AddHintsNode(newTableNode, newHint);
-
+      this.AddIndexHintFromMenu(e, rcString.C_ClickAddIndex, HintsEditType.HyperLink, THintIndexType.indexVar);
+    }
+
+    /// <summary>
+    /// Adds an index hint to the table of the clicked menu, or through AddIndexItem
+    /// when the menu does not belong to a table.
+    /// </summary>
+    private void AddIndexHintFromMenu(ItemClickEventArgs e, string hintValue, HintsEditType editType, THintIndexType indexType)
+    {
+      if (e.Link.OwnerItem.Tag == null)
+      {
+        this.AddIndexItem(hintValue, editType, indexType);
+        return;
+      }
+
+      TTableHintSpace tbHintSpace = this.GetMenuTableSpace(e);
+      var newTableNode = this.CheckIfExsitSameTableNodeAndAddNew(tbHintSpace);
+      var hintType = Hints.StringToHintType(C_INDEX);
+      var newHint = this.FHintCreator.CreateHint(hintType);
+      newHint.HintValueEditType = editType;
+      newHint.HintsValue = hintValue;
+      newHint.IndexType = indexType;
+      this.AddHintsNode(newTableNode, newHint);
+
+      //the index of a hyperlink hint still has to be picked.
+      if (editType == HintsEditType.HyperLink)
+      {
         SetOKbuttonEnDisable();
-        return;
-      }
-
-      this.AddIndexItem(rcString.C_ClickAddIndex, HintsEditType.HyperLink, THintIndexType.indexVar);
+      }
     }
 
     private void popOptimize_EmptyEditClosing(object sender, PopupContainerEditCancelEventArgs e)
@@ -125,89 +158,93 @@
 
     private void tblSpatialWinMaxCells_ItemClick(object sender, ItemClickEventArgs e)
     {
+      TreeListNode curNode;
+      Hints hint;
+      if (!this.GetFocusedHint(out curNode, out hint))
+        return;
+
+      string text = e.Item.Caption;
+      hint.HintsName = text;
+      hint.HintsValue = "1";
+      hint.ConvertEditorByHints(hint);
+
+      curNode.Selected = true;
+      curNode.SetValue(this.treeColHints.FieldName, hint.HintsName);
+      this.UpdateHintValueCell(curNode, hint);
+    }
+
+    private void btnAddSpaticalWinMaxCells_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      if (e.Link.OwnerItem != null)
+      {
+        TTableHintSpace tbHintSpace = (TTableHintSpace)e.Link.OwnerItem.Tag;
+        var newTableNode = this.CheckIfExsitSameTableNodeAndAddNew(tbHintSpace);
+        var hintType = Hints.StringToHintType(e.Item.Caption);
+
+        this.AddHintsNode(newTableNode, this.FHintCreator.CreateHint(hintType, "1"));
+      }
+      else
+      {
+        var hintType = Hints.StringToHintType(e.Item.Caption);
+        this.AddHintsNode(this.FHintCreator.CreateHint(hintType, "1"), this.FNodes);
+      }
+    }
+    #endregion
+
+    #region ForceSeek Index
+
+    private void btnForceSeekIndex_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      this.ModifyForceSeekItem(rcString.C_ClickAddIndex, true);
+    }
+
+    private void btnForceSeek_ItemClick(object sender, ItemClickEventArgs e)
+    {
       TreeListNode tNode = this.treeListHints.FocusedNode;
       if (tNode == null)
         return;
 
-      string text = e.Item.Caption;
-      DevExpress.XtraTreeList.Nodes.TreeListNode curNode = this.treeListHints.FindNodeByID(tNode.Id);
-      Hints hint = (Hints)this.treeListHints.GetDataRecordByNode(curNode);
-      hint.HintsName = text;
-      hint.HintsValue = "1";
-      hint.ConvertEditorByHints(hint);
-
-      curNode.Selected = true;
-      curNode.SetValue(this.treeColHints.FieldName, hint.HintsName);
-      curNode.SetValue(this.treeColHintsValue.FieldName, hint.HintsValue);
-      SetOKbuttonEnDisable();
-    }
-
-    private void btnAddSpaticalWinMaxCells_ItemClick(object sender, ItemClickEventArgs e)
-    {
-      if (e.Link.OwnerItem != null)
-      {
-        TTableHintSpace tbHintSpace = (TTableHintSpace)e.Link.OwnerItem.Tag;
-        var newTableNode = this.CheckIfExsitSameTableNodeAndAddNew(tbHintSpace);
-        var hintType = Hints.StringToHintType(e.Item.Caption);
-
-        this.AddHintsNode(newTableNode, this.FHintCreator.CreateHint(hintType, "1"));
-      }
-      else
-      {
-        var hintType = Hints.StringToHintType(e.Item.Caption);
-        this.AddHintsNode(this.FHintCreator.CreateHint(hintType, "1"), this.FNodes);
-      }
-    }
-    #endregion
-
-    #region ForceSeek Index
-
-    private void btnForceSeekIndex_ItemClick(object sender, ItemClickEventArgs e)
-    {
-      this.ModifyForceSeekItem(rcString.C_ClickAddIndex, true);
-    }
-
-    private void btnForceSeek_ItemClick(object sender, ItemClickEventArgs e)
-    {
-      TreeListNode tNode = this.treeListHints.FocusedNode;
-      if (tNode == null)
+      this.ModifyForceSeekItem(String.Empty, false);
+    }
+
+    private void btnAddForceSeek_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      this.AddForceSeekHintFromMenu(e, String.Empty, false);
+    }
+
+    private void btnAddForceSeekIndex_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      this.AddForceSeekHintFromMenu(e, rcString.C_ClickAddIndex, true);
+    }
+
+    /// <summary>
+    /// Adds a force seek hint to the table of the clicked menu, or through AddForceSeekItem
+    /// when the menu does not belong to a table.
+    /// </summary>
+    private void AddForceSeekHintFromMenu(ItemClickEventArgs e, string hintValue, bool withIndex)
+    {
+      if (e.Link.OwnerItem.Tag == null)
+      {
+        this.AddForceSeekItem(hintValue, withIndex);
         return;
-
-      this.ModifyForceSeekItem(String.Empty, false);
-    }
-
-    private void btnAddForceSeek_ItemClick(object sender, ItemClickEventArgs e)
-    {
-      if (e.Link.OwnerItem.Tag != null)
-      {
-        DevExpress.XtraBars.BarSubItem parentBarSubItem = (DevExpress.XtraBars.BarSubItem)e.Link.OwnerItem.Tag;
-        TTableHintSpace tbHintSpace = (TTableHintSpace)(parentBarSubItem.Tag);
-        var newTableNode = this.CheckIfExsitSameTableNodeAndAddNew(tbHintSpace);
-        var hintType = Hints.StringToHintType(this.barSubAddForceSeek.Caption);
-        this.AddHintsNode(newTableNode, this.FHintCreator.CreateHint(hintType));
-        return;
-      }
-
-      this.AddForceSeekItem(String.Empty, false);
-    }
-
-    private void btnAddForceSeekIndex_ItemClick(object sender, ItemClickEventArgs e)
-    {
-      if (e.Link.OwnerItem.Tag != null)
-      {
-        DevExpress.XtraBars.BarSubItem parentBarSubItem = (DevExpress.XtraBars.BarSubItem)e.Link.OwnerItem.Tag;
-        TTableHintSpace tbHintSpace = (TTableHintSpace)(parentBarSubItem.Tag);
-        var newTableNode = this.CheckIfExsitSameTableNodeAndAddNew(tbHintSpace);
-        var hintType = Hints.StringToHintType(this.barSubAddForceSeek.Caption);
-        var hint = this.FHintCreator.CreateHint(hintType);
-        hint.HintValueEditType = HintsEditType.HyperLink;
-        hint.HintsValue = rcString.C_ClickAddIndex;
-        this.AddHintsNode(newTableNode, hint);
+      }
+
+      TTableHintSpace tbHintSpace = this.GetMenuTableSpace(e);
+      var newTableNode = this.CheckIfExsitSameTableNodeAndAddNew(tbHintSpace);
+      var hintType = Hints.StringToHintType(this.barSubAddForceSeek.Caption);
+      var newHint = this.FHintCreator.CreateHint(hintType);
+      //without an index the hint keeps the value and editor it was created with.
+      if (withIndex)
+      {
+        newHint.HintValueEditType = HintsEditType.HyperLink;
+        newHint.HintsValue = hintValue;
+      }
+      this.AddHintsNode(newTableNode, newHint);
+
+      if (withIndex)
+      {
         SetOKbuttonEnDisable();
-        return;
-      }
-
-      this.AddForceSeekItem(rcString.C_ClickAddIndex, true);
+      }
     }
 
     private void popForceSeekIndex_EmptyEditClosing(object sender, PopupContainerEditCancelEventArgs e)
@@ -230,12 +267,11 @@
       switch (e.CloseMode)
       {
         case DevExpress.XtraEditors.PopupCloseMode.Normal:
-          TreeListNode tNode = this.treeListHints.FocusedNode;
-          if (tNode == null)
+          TreeListNode curNode;
+          Hints hint;
+          if (!this.GetFocusedHint(out curNode, out hint))
             return;
 
-          DevExpress.XtraTreeList.Nodes.TreeListNode curNode = this.treeListHints.FindNodeByID(tNode.Id);
-          Hints hint = (Hints)this.treeListHints.GetDataRecordByNode(curNode);
           string hintsFormattedString = this.ucForceSeekIndex.GetHintsFormattedString();
           hint.HintsValue = String.IsNullOrEmpty(hintsFormattedString) ? rcString.C_ClickAddIndex : hintsFormattedString;
 
@@ -252,8 +288,7 @@
             hint.HintsKey = indexName;
             hint.FSelectColumn = selectColumn[indexName];
           }
-          curNode.SetValue(this.treeColHintsValue.FieldName, hint.HintsValue);
-          SetOKbuttonEnDisable();
+          this.UpdateHintValueCell(curNode, hint);
           break;
         default:
           break;
